When a seat's panel drops out of "PlayersDevices", nothing in the seat or the model says so: the seat's components and border keep their last values, and a game cannot prompt the player or pause the seat. Each seat should publish whether it currently has a panel, as its own "DeviceConnected" model field, and subclasses should be able to react when that changes. What components keep today must stay the same.

OnPlayersDevicesChanged looks for the panel whose PlayerIndex equals this seat's Index. If there is one, it hands it to the subscribers and recomputes the border. If there is none, it returns at once. That early return is deliberate, since the comment says such a seat keeps what its components had, but it is also silent. The only trace is "PlayersCount", which is a total and does not say which seat is without a panel.

Take seat 2 with panels for seats 1 and 2. Today "PlayersCount" becomes 2, the components get the second panel and SetBorderSettings receives 2 and 1. If the list then shrinks to the panel of seat 1, "PlayersCount" becomes 1 and seat 2 does nothing more. With the new lines the first pass also sets the seat's "DeviceConnected" to true and calls OnDeviceConnectionChanged with true. The second pass sets the field to false and calls the hook with false, while components and border still keep their values.

I want two outlets because there are two kinds of consumer. Screens and states that only know the model can read a per-seat field built with Field, the way the fruit game's seat already watches its "PlayerStatus". A subclass gets an empty virtual method, in the same spirit as SetBorderSettings, so existing subclasses compile and behave as before. Passing a null panel to the IPlayerDeviceSubscriber components would be the other obvious route, but it would break the rule that they keep what they had, and their implementations probably do not expect null. I also leave the FSM alone: sending it a new event would impose a contract on every state machine, and a subclass can forward the news from the hook if it wants to.

The list can change for reasons that do not concern this seat, so the hook must fire only on a real transition. I keep the last state in HasDevice and compare against that, not against the model, because a value left in the model by an earlier seat with the same number could hide the first transition. HasDevice starts as false, so a seat that starts without a panel writes false to its field but gets no hook call. HasDevice is updated before the model is written, so anyone reacting to the field sees both agree. On a gain the hook runs last, after subscribers and border have the panel. The first gain can arrive during Start, before a subclass has finished its own setup, and the comment on the hook should say so.

Tests should pin down a start with and without a panel, a loss, a return, and a list change that affects only another seat, with exactly one hook call per transition. A panel swapped for another with the same PlayerIndex should still reach the subscribers without a hook call. It still has to be checked whether writing an unchanged value to the model raises a change notice; listeners of the field should tolerate a repeat.

@@ -25,6 +25,11 @@
         protected int Index { get; private set; }
 
         protected FSM Fsm { get; private set; }
+
+        /// <summary>
+        /// Whether "PlayersDevices" had a panel for this seat when it was last looked at.
+        /// </summary>
+        protected bool HasDevice { get; private set; }
 
         protected PlayerMain()
         {
@@ -84,16 +89,38 @@
         }
 
         /// <summary>
-        /// A seat without a panel keeps what its components had.
+        /// The seat gained its panel (components and border already have it) or lost it (they keep
+        /// what they had). A seat begins without a panel, so the first call is always a gain; it can
+        /// come during Start, before a subclass has finished its own BindOnStart.
+        /// </summary>
+        protected virtual void OnDeviceConnectionChanged(bool connected)
+        {
+        }
+
+        /// <summary>
+        /// A seat without a panel keeps what its components had, and is marked as not connected.
         /// </summary>
         private void OnPlayersDevicesChanged()
         {
             var devices = Settings.GlobalModel.Get("PlayersDevices", new List<APlayerDevice>());
             Model.Set("PlayersCount", devices.Count);
             var device = devices.FirstOrDefault(d => d.PlayerIndex == Index);
-            if (device == null) return;
+            if (device == null)
+            {
+                SetDeviceConnected(false);
+                return;
+            }
             GetComponentsInChildren<IPlayerDeviceSubscriber>(true).ForEach(s => s.PlayerDeviceUpdate(device));
             SetBorderSettings(devices.Count, devices.IndexOf(device));
+            SetDeviceConnected(true);
+        }
+
+        private void SetDeviceConnected(bool connected)
+        {
+            var changed = HasDevice != connected;
+            HasDevice = connected;
+            Model.Set(Field("DeviceConnected"), connected);
+            if (changed) OnDeviceConnectionChanged(connected);
         }
 
         private void DestroyThis()
